Markup that uses the translate extension can only give a key. The lookup accepts an explicit resource coordinate, but only code can pass one, so a reusable view has to rely on whichever shared local, app or global coordinate is current. Let markup name its own coordinate through an optional Coordinate property, searched before the shared ones, with those still used when it lacks the key. Markup that leaves it out must resolve as today. The missing-key log entry should also name the explicit coordinate, which it currently omits even when code passes one.

The lookup method already has the concept I need. Its signature takes an optional localization argument, and when that is not null it is asked for the key before anything else. The gap is on the markup side: ProvideValue calls _getText(Text) and nothing more, so localization is always null when a string comes from XAML. I18n, by contrast, passes a fresh LocalizationCoordinate built from a type. Code can therefore aim a lookup at a particular resource, and markup cannot.

This matters because the three fallback coordinates are static and shared by every instance, as the file's header comment says. The page classes hand the local one around as pages appear, so what counts as local depends on the page and not on the view that holds the markup. A control reused on several pages and carrying its own strings has no dependable way to reach them. It either copies its keys into each page's resource or risks picking up a different text that happens to share the key.

The second weakness shows up only when a key is missing. The log text is assembled from the local, app and global ResourceId values, and localization is never consulted there. The search does try the explicit coordinate, so the message leaves out the first place it looked. Today that affects code callers only. Once markup can set a coordinate, it would affect exactly the people most likely to be puzzled by a missing key, so I want both settled together.

For the markup side I add a public Coordinate property of type LocalizationCoordinate next to Text and have ProvideValue pass it as localization. A view can then write a key positionally and add Coordinate with an x:Static reference to a coordinate it exposes itself. The default is null, which is what ProvideValue effectively passes now, so existing markup follows the same path with the same argument values.

I considered taking a Type in markup and building the coordinate inside the extension, since I18n does something close to that. It would be a little shorter to write in XAML, but it would construct a new coordinate for every translated element, and it would bring the constructor's rules into this class. Accepting the type that the static properties and the lookup parameter already use is simpler and lets a view share a single instance. Setting LocalLocalizationCoordinate from the view is no alternative at all, because that changes every later lookup in the application.

I also considered having _getText fall back to the new property when its localization argument is null. I reject that, because I18n inherits from this class and calls _getText with an explicit null in places. An instance property quietly taking part in those calls would make the parameter ambiguous. Passing the property from ProvideValue keeps the influence of markup in one visible spot, and the method keeps depending only on its arguments and the shared state.

For the log I could simply put a fourth if block in front of the other three. That would leave the same order written out twice, once for searching and once for reporting, and that duplication is how the explicit coordinate went missing from the message in the first place. I prefer one private iterator, _getSearchOrder, that yields the explicit coordinate, then local, app and global, leaving out those that are null. The search loop and the message loop both walk it, so the message cannot drift from the search again.

The search loop has to keep the present stopping rule. Now each later block runs only while value is still null, so the first non-null string wins, and an empty string counts as found. The loop breaks on null != value, which is the same test and not an emptiness check. Because the iterator is lazy, the app and global properties are not read once an earlier coordinate has answered, which also matches the current conditions. If nothing is yielded, value stays null and control reaches the missing-key branch just as it does today.

Take a view whose coordinate has the ResourceId P, with local A and global G set and no app coordinate. Suppose P holds TITLE as "Details" and A holds TITLE as "Home". Under the present lines the markup can only supply TITLE, the local block answers first, and the result is "Home". With Coordinate set to P, the loop asks P first, gets "Details" and stops. If P lacks the key, the loop moves on to A and returns "Home", so a view can override a few texts and inherit the rest.

Now take the same coordinates with a key NOPE that none of them holds, under culture it-IT, with P passed by code. At present the log entry reads: Key 'NOPE' was not found in resources 'A', 'G' for culture 'it-IT'. Afterwards the list becomes 'P', 'A', 'G'. If only the explicit coordinate is set, the present list is empty, which is actively misleading, and the new one gives 'P'. This change in log text also reaches existing callers that pass a coordinate, and it is intended. With no explicit coordinate the list is built from the same names, in the same order and with the same separators.

A coordinate whose GetString throws deserves a thought. The new loop does not catch anything itself, so an exception from the view's coordinate leaves the loop just as one from the explicit block does now, and the later coordinates are not tried. That probably ends in the return that formats the key with a leading E. I keep it that way: a broken resource reference in markup is a mistake to surface, and silently moving on to the shared coordinates would hide it.

One cosmetic case remains: if a view passes the very coordinate that is also the local one, it is searched twice and named twice in the log. The explicit and local blocks already search it twice between them today, the result is the same, and a missing key is rare enough that I see no reason to add duplicate detection. The iterator needs System.Collections.Generic for its return type, so that import comes along, and the header comment and the method summary should mention the new possibility and what the log now lists.

Tests should set the static coordinates explicitly and restore them afterwards, since they are shared. I would pin down that ProvideValue without Coordinate still prefers local over app over global, that a set Coordinate wins over all three, and that a key absent from it falls through to local. One case should hold an empty string in the explicit coordinate and expect the empty string back. Another should look up a missing key and check the logged names and their order, both with and without an explicit coordinate. It is also worth loading one small piece of XAML with x:Static, to confirm that the nested reference reaches the property.

@@ -1,11 +1,13 @@
 /*
  * Resolves localized strings both as a XAML markup extension and through internal calls, searching
- * resource coordinates in a fixed order. The three static coordinates and the culture are shared
+ * resource coordinates in a fixed order. Markup can put a coordinate of its own in front of that
+ * order through Coordinate. The three static coordinates and the culture are shared
  * by every instance, so setting them anywhere changes all later lookups. A missing key or a
  * failing lookup is logged. By default the caller then gets a bracketed marker with the key and
  * culture name instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 
@@ -48,14 +50,22 @@
 
         public string Text { get; set; }
 
+        /// <summary>
+        /// Optional coordinate searched before the shared ones, for views that carry their own
+        /// strings, e.g. {i18n:Translate TITLE, Coordinate={x:Static local:MyView.Strings}}.
+        /// It applies to this markup only; calls made through _getText pass their own.
+        /// </summary>
+        public LocalizationCoordinate Coordinate { get; set; }
+
         public object ProvideValue(IServiceProvider serviceProvider)
         {
-            return _getText(Text);
+            return _getText(Text, localization: Coordinate);
         }
 
         /// <summary>
         /// Returns "" for a null key. Otherwise the first non-null string wins, searched in the
         /// explicit coordinate, then local, app and global; any coordinate left null is skipped.
+        /// When no coordinate has the key, the log names all that were searched, in that order.
         /// </summary>
         internal string _getText(string key, bool formatError = true, LocalizationCoordinate localization = null)
         {
@@ -68,24 +78,14 @@
             {
                 string value = null;
 
-                if (null != localization)
+                foreach (LocalizationCoordinate coordinate in _getSearchOrder(localization))
                 {
-                    value = localization.ResourceManager.GetString(key, Culture);
-                }
-
-                if (null == value && null != LocalLocalizationCoordinate)
-                {
-                    value = LocalLocalizationCoordinate.ResourceManager.GetString(key, Culture);
-                }
-
-                if (null == value && null != AppLocalizationCoordinate)
-                {
-                    value = AppLocalizationCoordinate.ResourceManager.GetString(key, Culture);
-                }
-
-                if (null == value && null != GlobalLocalizationCoordinate)
-                {
-                    value = GlobalLocalizationCoordinate.ResourceManager.GetString(key, Culture);
+                    value = coordinate.ResourceManager.GetString(key, Culture);
+                    if (null != value)
+                    {
+                        // An empty string counts as found and ends the search too.
+                        break;
+                    }
                 }
 
                 if (null == value)
@@ -94,17 +94,9 @@
                     // give 'A', 'G'.
                     string resources = "";
 
-                    if (null != LocalLocalizationCoordinate)
+                    foreach (LocalizationCoordinate coordinate in _getSearchOrder(localization))
                     {
-                        resources += ((resources.Length > 0) ? ", " : "") + "'" + LocalLocalizationCoordinate.ResourceId + "'";
-                    }
-                    if (null != AppLocalizationCoordinate)
-                    {
-                        resources += ((resources.Length > 0) ? ", " : "") + "'" + AppLocalizationCoordinate.ResourceId + "'";
-                    }
-                    if (null != GlobalLocalizationCoordinate)
-                    {
-                        resources += ((resources.Length > 0) ? ", " : "") + "'" + GlobalLocalizationCoordinate.ResourceId + "'";
+                        resources += ((resources.Length > 0) ? ", " : "") + "'" + coordinate.ResourceId + "'";
                     }
 
                     Logger.Instance.Error(string.Format("Key '{0}' was not found in resources {1} for culture '{2}'.", key, resources, Culture?.Name), false);
@@ -131,5 +123,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Yields the coordinates a lookup consults, in order: the explicit one, then local, app
+        /// and global. Those that are null are left out. Both the search and the log of a missing
+        /// key use it, so the log always matches what was searched.
+        /// </summary>
+        private static IEnumerable<LocalizationCoordinate> _getSearchOrder(LocalizationCoordinate localization)
+        {
+            if (null != localization)
+            {
+                yield return localization;
+            }
+
+            if (null != LocalLocalizationCoordinate)
+            {
+                yield return LocalLocalizationCoordinate;
+            }
+
+            if (null != AppLocalizationCoordinate)
+            {
+                yield return AppLocalizationCoordinate;
+            }
+
+            if (null != GlobalLocalizationCoordinate)
+            {
+                yield return GlobalLocalizationCoordinate;
+            }
+        }
     }
 }
